An enemy that carries both a solid collider and a trigger collider gets knocked back twice by a single hit. Both colliders pass the target check, and each one that enters this object's trigger adds the full impulse. A sword swing or an enemy contact therefore pushes such an enemy about twice as far as intended, and how far depends on how many of its colliders happen to overlap. Each target should receive one push per contact, however many of its colliders touch. Damage and stagger should still come only from the enemy's trigger collider, as they do now.

Right now OnTriggerEnter2D filters on tags. Any collider on an "Enemy" object passes, a collider on the "Player" object passes only if it is a trigger, and an enemy hitting an enemy is dropped. Whatever passes has its Rigidbody2D fetched, and an impulse of knockbackThrust.runtimeValue along the normalized line from this object to the target is added to it. Only after that does the code check whether the collider is a trigger, to decide whether the enemy takes damage. The comment there says so outright: a non-trigger enemy collider is only pushed.

That works for the player, who is filtered to its trigger collider, but not for enemies. An enemy whose solid body collider and hit trigger sit on the same object, which seems to be how they are built since both EnemyController lookups go through the same object, fires OnTriggerEnter2D once per collider. Each call adds a full impulse to the same Rigidbody2D. Take an attacker at (0,0), an enemy at (3,4) and a thrust of 5. Today the enemy gets (3,4) from the solid collider and another (3,4) from the trigger, so (6,8) in total, plus one TakeHit. What I want is (3,4) once and the same single TakeHit.

The fix is to count, per target Rigidbody2D, how many of its colliders are currently inside this object's trigger. On enter I read the count and increment it, and I apply the impulse only when the old count was zero. On exit I decrement it and drop the entry when it reaches zero. A target that leaves and comes back, for example on the next swing, is pushed again. Damage and stagger stay where they are and are not gated by the count. The enemy's trigger collider still calls TakeHit whether it arrived first or second, and the player's stagger check is untouched.

I considered a time-based cooldown per target instead. That brings a new tuning value and no default that keeps today's timing, and it gets frame-rate-dependent answers when two colliders enter in consecutive steps. A contact count follows the physics engine's own notion of touching, needs no setting, and leaves behaviour unchanged for any target with a single collider.

Exit has to apply exactly the same filter as enter, or counts drift. An enemy-versus-enemy contact must not be counted on exit if it was never counted on enter, and the same goes for a non-trigger player collider. So I pull the tag test into one IsTarget helper used by both callbacks. It returns true for an "Enemy" collider only when this object is not an enemy, and for a "Player" collider only when it is a trigger. That is the same set the nested if and early return accept today. The outer if in OnTriggerEnter2D keeps its braces and indentation, so the body barely moves.

Stale entries are the main edge case. If this object is switched off mid-contact, as a sword object between swings probably is, exit callbacks may not arrive reliably. The next enable would then find a nonzero count and skip the first push. I clear the dictionary in OnDisable. A target destroyed while touching leaves a dead key until then. That is harmless, because the key is only compared by reference and is cleared on the next disable. Objects added at runtime with AddComponent<Hit>() still work, since the dictionary comes from a field initializer. Public fields and their meaning stay as they are, so setting damage.runtimeValue from outside behaves as before.

Two comments become inaccurate and need updating. The file header should say the push happens once per contact with a target. The comment on the enemy damage branch should say that a non-trigger collider can only push, because it may now add nothing at all when the trigger got there first. Adding the dictionary needs System.Collections.Generic, which goes next to the UnityEngine import.

A test should place an enemy with a solid and a trigger collider at (3,4) from a sword with thrust 5 and mass 1. One overlap should give a velocity change of (3,4), not (6,8), and damage should be applied once. It should then move the enemy out and back in and check for a second push. Finally it should disable and re-enable the sword while overlapping and check that the next entry pushes again.

@@ -2,8 +2,10 @@
  * Applies knockback and damage when this object's trigger touches an enemy, or the player's
  * trigger collider. Contacts where both this object and the target are enemies are ignored. The
  * push runs from this object toward the target, is scaled by knockbackThrust and is applied as an
- * impulse. The target's controller is then put into stagger and handed knockbackTime and damage.
+ * impulse once per contact, however many of the target's colliders touch this object. The
+ * target's controller is then put into stagger and handed knockbackTime and damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hit : MonoBehaviour
@@ -11,6 +13,10 @@
     public FloatValue knockbackThrust;
     public float knockbackTime;
     public FloatValue damage;
+
+    // How many of each target's colliders currently touch this object, so a target with more
+    // than one collider is only pushed once per contact.
+    private Dictionary<Rigidbody2D, int> touching = new Dictionary<Rigidbody2D, int>();
 
     // Start is called before the first frame update
     void Start()
@@ -26,25 +32,25 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Enemies match on any collider, the player only on its trigger collider.
-        if (collider.gameObject.CompareTag("Enemy") || 
-            (collider.gameObject.CompareTag("Player") && collider.isTrigger)
-        )
+        if (IsTarget(collider))
         {
-            if(collider.gameObject.CompareTag("Enemy") && gameObject.CompareTag("Enemy"))
-            {
-                //nothing happens if enemy hits enemy
-                return;
-            }
             Rigidbody2D hitObject = collider.GetComponent<Rigidbody2D>();
             if (hitObject != null)
             {
-                // Example: attacker at (0,0), target at (3,4), thrust 5 gives normalized (0.6,0.8)
-                // and an impulse of (3,4).
-                Vector2 direction = hitObject.transform.position - transform.position;
-                direction = direction.normalized * knockbackThrust.runtimeValue;
-                hitObject.AddForce(direction, ForceMode2D.Impulse);
-                // A non-trigger enemy collider is only pushed; only the enemy's trigger collider
+                int contacts;
+                touching.TryGetValue(hitObject, out contacts);
+                touching[hitObject] = contacts + 1;
+                // Only the first of a target's colliders to touch this object pushes it; another
+                // collider of the same target entering while the first still touches adds nothing.
+                if (contacts == 0)
+                {
+                    // Example: attacker at (0,0), target at (3,4), thrust 5 gives normalized (0.6,0.8)
+                    // and an impulse of (3,4).
+                    Vector2 direction = hitObject.transform.position - transform.position;
+                    direction = direction.normalized * knockbackThrust.runtimeValue;
+                    hitObject.AddForce(direction, ForceMode2D.Impulse);
+                }
+                // A non-trigger enemy collider can only push; only the enemy's trigger collider
                 // takes damage.
                 if (collider.gameObject.CompareTag("Enemy") && collider.isTrigger)
                 {
@@ -65,4 +71,43 @@
             }
         }
     }
+
+    private void OnTriggerExit2D(Collider2D collider)
+    {
+        if (!IsTarget(collider))
+        {
+            return;
+        }
+        Rigidbody2D hitObject = collider.GetComponent<Rigidbody2D>();
+        int contacts;
+        if (hitObject == null || !touching.TryGetValue(hitObject, out contacts))
+        {
+            return;
+        }
+        if (contacts <= 1)
+        {
+            touching.Remove(hitObject);
+        }
+        else
+        {
+            touching[hitObject] = contacts - 1;
+        }
+    }
+
+    // Exit callbacks may not arrive while this object is off, so contacts start fresh.
+    private void OnDisable()
+    {
+        touching.Clear();
+    }
+
+    // Enemies match on any collider, the player only on its trigger collider.
+    private bool IsTarget(Collider2D collider)
+    {
+        if (collider.gameObject.CompareTag("Enemy"))
+        {
+            //nothing happens if enemy hits enemy
+            return !gameObject.CompareTag("Enemy");
+        }
+        return collider.gameObject.CompareTag("Player") && collider.isTrigger;
+    }
 }
